When a monthly summary is updated from a save request, the rules that clean up the wage-payment fields overlap. Clearing the paid time is written out twice, under two different payment kinds, so a reader has to combine branches to learn when a field is reset. Each field should have its condition stated once, with every saved result staying exactly as it is today.

After the save request is mapped, UpdateMonthlySummary runs three checks. The first turns WagePayment into None for a Flextime contract. The second, for None, sets PaidTime to null and LowerOvertimeLimit to 0. The third, for FixedSalary, sets PaidTime to null again. The checks are grouped by payment kind, yet what they decide is the fate of two fields. PaidTime therefore has its condition spread over two branches, and the comment on the last one has to explain that it cannot overlap the one before. Anyone changing when PaidTime applies has to find both assignments and keep them in step.

I want to group the checks by field instead. WagePayment is settled first, as now. PaidTime is then cleared in one place when WagePayment is None or FixedSalary, and LowerOvertimeLimit is zeroed in one place when it is None. That gives each field one condition and one assignment. A switch on WagePayment would gather the kinds together, but it would still either repeat the PaidTime assignment or need a fall-through trick for None. Moving the rules to a helper of their own would only relocate the repetition, and the method is short enough to hold them.

The order still matters, for the same reason as before: both later checks read WagePayment, so the Flextime rule has to run ahead of them. Between themselves the later two are independent, since neither writes WagePayment. I keep PaidTime ahead of LowerOvertimeLimit anyway, so a None summary sees its assignments in the present sequence. The comment on the Flextime check speaks of a None branch that clears both fields, which stops being true, so it needs rewording. The method's summary should also say that there is one rule per field and why WagePayment comes first.

Two inputs show that nothing moves. A Flextime contract sent with FixedSalary, PaidTime 160 and LowerOvertimeLimit 10 ends today as None, null and 0. Under the new checks WagePayment becomes None, the combined condition clears PaidTime, and the last check sets the limit to 0, which is the same outcome. A contract other than Flextime with FixedSalary, 160 and 10 ends today as FixedSalary, null and 10. The combined condition again clears PaidTime, and the last check is skipped, so the limit stays at 10. On a contract other than Flextime, any WagePayment value besides None and FixedSalary passes all the checks untouched in both versions, and both fields keep what the mapping gave them.

The mistake to guard against is folding LowerOvertimeLimit into the combined condition, which would silently wipe the limit for fixed salaries. A test should therefore pin the FixedSalary case with a nonzero limit, alongside None without Flextime, Flextime sent with another payment kind, and a kind that is neither None nor FixedSalary. The signature and the returned object stay as they are, so callers of the method have nothing to adapt.

@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Maps a save request onto an existing summary, then applies three wage-payment rules.
-        /// Their order matters, because the first rule can change the value the next two test.
+        /// Maps a save request onto an existing summary, then settles WagePayment, PaidTime and
+        /// LowerOvertimeLimit with one rule each. WagePayment has to come first, because the other
+        /// two rules test it.
         /// </summary>
         public static ISummary UpdateMonthlySummary(this ISummary summaryToUpdate, MonthlySummarySaveDto summaryDto)
         {
@@ -269,27 +270,24 @@
             ISummary summary =
                 Mapper.Map(summaryDto, summaryToUpdate);
 
-            // Flextime always ends with no wage payment. This check runs first so that the None
-            // branch below also clears PaidTime and LowerOvertimeLimit for flextime contracts.
+            // Flextime always ends with no wage payment. This check runs first so that the two
+            // checks below also reset PaidTime and LowerOvertimeLimit for flextime contracts.
             if(summary.WorkContract== WorkContract.Flextime)
             {
                 summary.WagePayment = WagePayment.None;
             }
-            // Without wage payment, neither paid time nor a lower overtime limit applies. Example:
-            // Flextime sent with FixedSalary, PaidTime 160 and LowerOvertimeLimit 10 ends as None,
-            // null and 0.
-            if(summary.WagePayment== WagePayment.None)
+            // Paid time applies neither without wage payment nor with a fixed salary.
+            if (summary.WagePayment == WagePayment.None || summary.WagePayment == WagePayment.FixedSalary)
             {
                 summary.PaidTime = null;
-                // Zero rather than null, so LowerOvertimeLimit takes a plain number here, unlike
-                // PaidTime.
+            }
+            // The lower overtime limit is reset only without wage payment; a fixed salary keeps it.
+            // Example: Flextime sent with FixedSalary, PaidTime 160 and LowerOvertimeLimit 10 ends
+            // as None, null and 0.
+            if (summary.WagePayment == WagePayment.None)
+            {
+                // Zero rather than null, unlike PaidTime.
                 summary.LowerOvertimeLimit = 0;
-            }
-            // A fixed salary drops PaidTime but keeps LowerOvertimeLimit. This branch cannot
-            // overlap the previous one, since WagePayment holds a single value.
-            if(summary.WagePayment== WagePayment.FixedSalary)
-            {
-                summary.PaidTime = null;
             }
 
             // Returns the updated summary; this method does not store it.
